The Nova burst always sends its six shards out in the same fixed directions, whichever way the shot was aimed. A horizontal shot throws a shard straight ahead and one straight back, but a vertical shot leaves exactly those two directions empty, so the burst misses whatever the player was aiming at. The spread should turn with the shot, so that every Nova bursts in the same shape relative to its line of flight. Horizontal shots must keep the burst they have today, and the number of shards, their order and their origin must not change.

The burst fires six shards through mShardWeapon, each with a literal angle: 225, 180, 135, 45, 0 and -45 degrees. The comment above those calls says that 90 and 270 are skipped. These are absolute directions, and nothing in them depends on how the projectile was launched. The pattern is really designed for a shot that travels along 0 or 180 degrees, where it gives one shard ahead, one behind and four on the diagonals, with the gaps to either side of the path.

Fire does receive an angle, but it only hands it on to base.Fire and keeps nothing. By the time the burst happens, on a second press or when the projectile expires by age, that value is gone. So the need has two halves: remember the angle of the shot that is in flight, and measure the shard directions from it.

Take a shot fired at 90 degrees. Today its shards leave at 225, 180, 135, 45, 0 and -45, so none continues along 90 and none goes back along 270. With the angle added to each offset they leave at 315, 270, 225, 135, 90 and 45, which puts one ahead and one behind, with the gaps at 0 and 180, square to the path. A shot at 30 degrees today has its nearest shards at 45 and 0; afterwards one goes out at exactly 30.

Horizontal shots have to stay as they are, and the arithmetic gives that. At angle 0 every sum equals the present literal, in the same order. At 180 the sums are 405, 360, 315, 225, 180 and 135, which are the same six directions as now once full turns are taken off, because the pattern maps onto itself under a half turn. They do come out in a different sequence relative to the world, but each offset keeps its place in the list, and all six are fired in one pass from the same position.

I considered deriving the direction from the projectile itself at burst time, for instance from its velocity. That would follow a shot that curves or bounces, but it relies on a member these lines never use, and a projectile that has been detonated or has expired may no longer hold a useful velocity. The launch angle is already in hand in Fire and is what the player aimed with, so storing it is the smaller and steadier choice. One stored value is enough, because the weapon tracks a single projectile through mLastProjectile.

The place where the angle is stored matters. A second press also arrives through Fire with an angle of its own, and the player may have turned since the launch. If that press overwrote the stored value, the spread would follow the detonating press and not the shot in flight. So the assignment belongs inside the branch that is taken only when mLastProjectile is null or destroyed, just before base.Fire. If base.Fire should decline to launch, the stored angle is harmless, since the next press through that branch replaces it.

The six calls differ only in their angle, so I turn the literals into a table of offsets in degrees and loop over it, adding mShotAngle to each converted value. Writing the same addition six times would work, but the shape of the burst is easier to read and tune as one list. I leave the sums unwrapped: 225 is already passed as it stands, and the shard weapon most likely turns the angle into a direction with sine and cosine, where an extra turn makes no difference.

When the burst ends, mLastProjectile is cleared, and I clear mShotAngle with it so the angle does not outlive its projectile. This weapon type also has a Fire that takes a position, as the shard calls show, and a Nova launched that way after a burst then falls back to the present pattern. If an aimed projectile is destroyed without bursting, its angle does linger until the next aimed shot; that would only matter if the two ways of firing were mixed on one Nova. One thing still has to be checked: whether base.Fire mirrors the angle for a character facing left. If it does, diagonal shots to the left would need the mirrored value, while horizontal and vertical ones come out right either way.

A test should pin the angles handed to the shard weapon. Firing at 0 should give exactly the present six in order, and firing at 90 degrees should include 90 and 270 and leave out 0 and 180. Launching at 90 and then pressing again with angle 0 should still give the spread for 90, and a later shot at 0 should return to the horizontal pattern. An expiry by age should give the same directions as a second press for the same launch angle.

@@ -1,7 +1,8 @@
 /*
  * Fires one projectile that can be burst early. A second fire while it is alive detonates it, and
  * expiry by age bursts it too. Each burst plays a sound and fires six shards from the projectile's
- * position using a shared shard weapon.
+ * position using a shared shard weapon. The shard directions are measured from the angle that the
+ * projectile was fired at, so the burst has the same shape around the line of flight for every shot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,22 @@
 		// General
 		private THSoundEffect mBurstSound;
 		private THWeapon mShardWeapon;
+		
+		// Angle in radians that the tracked projectile was fired at. The burst is turned by this much.
+		private float mShotAngle = 0.0f;
+		
+		// Shard directions in degrees, relative to the angle of the shot. They are 45-degree steps
+		// that leave out the two directions square to the line of flight, so there is always one
+		// shard straight ahead and one straight back.
+		private static readonly float[] mShardOffsets =
+		{
+			225.0f,
+			180.0f,
+			135.0f,
+			45.0f,
+			0.0f,
+			-45.0f
+		};
 		
 		public static void AddToFactory()
 		{
@@ -39,6 +56,10 @@
 			// and bursts the current projectile instead.
 			if (mLastProjectile == null || mLastProjectile.IsDestroyed())
 			{
+				// Only a launch sets the angle. The press that detonates may be aimed elsewhere, and
+				// the burst has to follow the shot that is in flight.
+				mShotAngle = angle;
+				
 				base.Fire(character, muzzleName, allegiance, angle);
 				return;
 			}
@@ -64,16 +85,19 @@
 				mShardWeapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon("NovaShard");
 			}
 			
-			// Six shards go out at 45-degree steps, skipping 90 and 270 degrees.
-			mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(225));
-			mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(180));
-			mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(135));			
-			mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(45));
-			mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(0));
-			mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(-45));
+			// One shard goes out per offset, turned by the angle of the shot. For a horizontal shot
+			// this leaves 90 and 270 degrees empty.
+			foreach (float offset in mShardOffsets)
+			{
+				float shardAngle = mShotAngle + MathHelper.ToRadians(offset);
+				
+				mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, shardAngle);
+			}
 
-			// Clearing the reference makes the next Fire launch a fresh projectile.
+			// Clearing the reference makes the next Fire launch a fresh projectile. The angle belongs
+			// to the projectile that has just burst, so it is cleared as well.
 			mLastProjectile = null;
+			mShotAngle = 0.0f;
 		}
 	}
 }
